When the culprit or the accusation cost is set while the suspects page is already open, the entries on it do not change. The accuse button stays hidden, or stays up after the culprit is cleared, and an old energy price remains on display until something else rebuilds the list. Open pages should show the current culprit state and cost straight away, as they already do for a newly set character.

SetCulprit stores the character id and the cost in two static fields and returns. SetCharacter also changes static state, but it finishes by invoking the refresh delegate, which holds the RefreshView of each enabled page. So one setter reaches pages that are already open and the other does not. That matters because SuspectView reads both values into its widgets: it writes indicateCost into its cost text and switches the accuse button on only when GetCulprit returns a non-empty string. From what I know of that view, this happens when an entry is set up, so an existing entry keeps whatever was true at that moment.

Take an open page with no culprit and a cost of 0. Its entries show "0" and no accuse button. SetCulprit("anna", 3) now changes the fields, but the entries stay as they are, and the player has no button to press until the page is reopened, a character is set or something else, such as an interrogation, rebuilds the list. With the new lines the same call sees that null differs from "anna", rebuilds the open pages, and the entries come up with the button and "3". Clearing works in the same way: ScenarioController calls SetCulprit(null), which resets the cost to 0 as well, and a button left over from the earlier state goes away instead of inviting an accusation with no culprit set.

I prefer to do this inside SetCulprit rather than ask its callers to refresh. LabMenu and ScenarioController both call it, the delegate is private to this class, and SetCharacter already sets the precedent. Both setters then need the same null-checked invocation, so I move it into one small private helper, RefreshOpenPages. The null check has to stay, since the delegate is null while no page is enabled, and setting a culprit then must remain a plain assignment. Having SuspectView poll the static values would also work, but it would spread the job over another class.

A rebuild recreates the entries, so I only trigger it when the id or the cost really differs. ScenarioController can then clear a culprit that is already null at cost 0 without any effect on the page. The comparison has to happen before the assignments, and the refresh after them, or the rebuilt entries would read the old values. A change of cost alone, say "anna" from 3 to 5, must count too, because the price is on display. SetCharacter keeps refreshing on every call. The signature and the default cost stay, so existing calls compile as before.

A test should enable a page with one suspect, set a culprit at cost 3, and expect a new entry with the accuse button active and "3" as its text; clearing the culprit should then hide the button. Repeating identical values should leave the entries alone, and setting a culprit with no page enabled should not throw. One thing still has to be checked: that ScenarioController clears the culprit at a point where its current scenario can already be read, since an open page is now rebuilt during that call.

@@ -22,7 +22,7 @@
 	private static SCCharacter selectedCharacter;
 	/// <summary>
 	/// Each enabled page adds its RefreshView in OnEnable and removes it in OnDisable, so
-	/// SetCharacter rebuilds only live pages.
+	/// SetCharacter and SetCulprit rebuild only live pages.
 	/// </summary>
 	private static Action refresh;
 	private static Sprite[] relevantEvidence;
@@ -44,10 +44,20 @@
 	static string culprit;
 	public static int indicateCost;
 
+	/// <summary>
+	/// Sets the culprit and the energy cost of an accusation. Suspect entries show both, so open
+	/// pages are rebuilt when either value changes.
+	/// </summary>
 	public static void SetCulprit(string characterId, int cost = 0)
 	{
+		bool changed = culprit != characterId || indicateCost != cost;
+
 		culprit = characterId;
 		indicateCost = cost;
+
+		// Runs after both assignments, because the rebuilt entries read the new values.
+		if (changed)
+			RefreshOpenPages();
 	}
 
 	public static string GetCulprit()
@@ -101,6 +111,14 @@
 			SCCharacterList.AddOrSetCost(ScenarioController.GetCurrentScenarioId(), character);
 		selectedCharacter = character;
 
+		RefreshOpenPages();
+	}
+
+	/// <summary>
+	/// Rebuilds every enabled page; does nothing while none is enabled.
+	/// </summary>
+	static void RefreshOpenPages()
+	{
 		if (refresh != null)
 			refresh();
 	}
